The expected loop-gain setting the tests compute for every VCO point finds the nearest lookup entry by scanning the whole 16-entry table. It computes two absolute differences per entry on every call, and the passing-run test makes that call once per point in the unit's VCO index array. The table is already in ascending order, so the nearest entry can be found with a handful of comparisons instead. The result must stay exactly the same, including which entry wins a tie and what happens for zero or non-finite values. A test should pin down that equivalence.

`ExpectedSetting` is the reference the tests compare the unit's `KVArrayName` array against. For each point it works out the MHz/V from `Vtune` over a 10 MHz step and turns it into `nStar`. It then walks every index of `mLookUp` from 1 to 15. It keeps `step` whenever `Math.Abs(mLookUp[i] - nStar) <= Math.Abs(mLookUp[step] - nStar)`, and returns `step ^ 5`. That is 15 comparisons and 30 absolute differences per point. The passing-run test calls it inside a loop over `vcoIndex_kHz`, so the cost grows with the length of the unit's array. That loop is where the reference calculation spends most of its time.

The table is strictly increasing, from 0.147 to 0.817. A sorted table lets me locate `nStar` with `Array.BinarySearch` and then compare only the two neighbours around the insertion point. The other option the code suggests is to break out of the scan once the distance starts growing. That still costs a linear walk, and it is easy to get the tie rule wrong. The binary search is a few comparisons and keeps the decision in one expression, so I prefer it.

The scan's result has to be reproduced exactly, so I need its rules. Because of `<=`, a later index replaces the current one when the distances are equal. On a tie between two neighbours the higher index wins. So in the new helper, `NearestStep`, the comparison between the entry above and the entry below uses `mLookUp[above] - nStar <= nStar - mLookUp[above - 1]`. For entries on either side of `nStar` these are the same values the scan's `Math.Abs` produces, because negating a difference is exact. An exact hit returns its own index, which is also what the scan gives, since only that entry has distance zero. Below the first entry the answer is 0, and above the last it is 15.

The odd inputs need care. For NaN every comparison in the scan is false, so it stays at 0. `Array.BinarySearch` uses `double.CompareTo`, which orders NaN below everything, so it returns `~0` and the helper also gives 0. Either infinity is different. Every distance is infinite, `<=` holds each time, and the scan ends on index 15. The binary search would give 0 for negative infinity, so the helper returns the last index for any infinity before searching. With the `Assert.InRange` on `mhzPerV` these cases should not reach the lookup from `ExpectedSetting`. I still want the helper to equal the scan for every double rather than rely on that.

Here are two worked inputs. For `nStar` = 0.5, the scan's distances shrink up to 0.504 at index 8 (0.004 away) and grow after it. The binary search lands between 0.46 and 0.504. It compares 0.004 with 0.04 and also picks 8, so both give 8 ^ 5 = 13. For f = 1000 the MHz/V comes out at roughly 580, so `nStar` is about 0.029. That is below 0.147, so both give index 0 and a setting of 5. The third test already relies on the same result when `nStar` is 0.

The doc comment on `ExpectedSetting` still holds, since it describes the nearest entry, not how it is found. The table itself gains a comment stating the ordering that the search now depends on. Anyone extending the table then knows it must stay ascending. The existing expectations in the three tests are untouched, and they should keep passing unchanged.

A new fact pins the equivalence. It first asserts that `mLookUp` is strictly ascending. It then runs `NearestStep` against the original full scan, kept inline in the test, over a set of probes:

- NaN, both infinities, 0, a negative value and a value above the table;
- every entry, and every entry ±0.001;
- the midpoint of each neighbouring pair, to exercise the tie rule.

At a midpoint both versions compute the same two differences, so whenever they compare equal the scan and the helper both pick the upper neighbour.

The scanning code stays in the test file only as the oracle for that fact, not on the per-point path. `ExpectedSetting` keeps its signature and still returns a `double`. The value is now `NearestStep(nStar) ^ 5`, so the three existing tests see identical numbers.

@@ -5,6 +5,9 @@
 
 public class KVCalTests
 {
+    /// <summary>
+    /// The KV lookup table, kept in strictly ascending order so it can be searched by halving.
+    /// </summary>
     static readonly double[] mLookUp = { 0.147, 0.191, 0.238, 0.282, 0.325, 0.369, 0.416, 0.46,
                                          0.504, 0.548, 0.595, 0.638, 0.682, 0.727, 0.772, 0.817 };
 
@@ -26,13 +29,26 @@
         double mhzPerV = 10 / (Vtune(low + 10) - Vtune(low));
         Assert.InRange(mhzPerV, 500, 600);
         double nStar = 0.83 / (mhzPerV / (f / 50));
-        int step = 0;
-        for (int i = 1; i < mLookUp.Length; i++)
-        {
-            if (Math.Abs(mLookUp[i] - nStar) <= Math.Abs(mLookUp[step] - nStar))
-                step = i;
-        }
-        return step ^ 5;
+        return NearestStep(nStar) ^ 5;
+    }
+
+    /// <summary>
+    /// The index of the lookup entry nearest to nStar; on a tie between two neighbours, the higher one.
+    /// </summary>
+    static int NearestStep(double nStar)
+    {
+        // Every distance is infinite, so the nearest-entry rule settles on the last entry.
+        if (double.IsInfinity(nStar))
+            return mLookUp.Length - 1;
+        int found = Array.BinarySearch(mLookUp, nStar);
+        if (found >= 0)
+            return found;
+        int above = ~found;
+        if (above == 0)
+            return 0;
+        if (above == mLookUp.Length)
+            return mLookUp.Length - 1;
+        return mLookUp[above] - nStar <= nStar - mLookUp[above - 1] ? above : above - 1;
     }
 
     [Fact]
@@ -79,4 +95,31 @@
             Assert.Equal(new List<double> { ExpectedSetting(1000), 5 }, executive.Bench.Unit.CalArrays["KVArrayName"]);
         }
     }
+
+    [Fact]
+    public void NearestStepMatchesAFullScanOfTheLookUp()
+    {
+        for (int i = 1; i < mLookUp.Length; i++)
+            Assert.True(mLookUp[i - 1] < mLookUp[i]);
+
+        var probes = new List<double> { double.NaN, double.NegativeInfinity, double.PositiveInfinity, 0, -1, 2 };
+        for (int i = 0; i < mLookUp.Length; i++)
+        {
+            probes.Add(mLookUp[i]);
+            probes.Add(mLookUp[i] - 0.001);
+            probes.Add(mLookUp[i] + 0.001);
+            if (i > 0)
+                probes.Add((mLookUp[i - 1] + mLookUp[i]) / 2);
+        }
+        foreach (double nStar in probes)
+        {
+            int scanned = 0;
+            for (int i = 1; i < mLookUp.Length; i++)
+            {
+                if (Math.Abs(mLookUp[i] - nStar) <= Math.Abs(mLookUp[scanned] - nStar))
+                    scanned = i;
+            }
+            Assert.Equal(scanned, NearestStep(nStar));
+        }
+    }
 }
